A broker page stays alive when it leaves the screen and comes back, but its reaction to context actions does not cope with that. Each time the page is shown again, one context action from the embedded browser starts one more wave animation than before, and an action that arrives while the page is away still tries to animate from an element nobody can see. One action should start exactly one animation however often the page has been shown, and none while the page is away. The browser must still live until the application exits.

The control wires its embedded browser when it is loaded: it assigns the two wave-animation commands and then subscribes WebBrowserOnContextActionCalled to ContextActionCalled. The commands are plain property assignments, so doing them again only replaces one value with an equivalent one. The event is different, because += on a C# event adds another entry every time, even when the same method on the same object is already there. Nothing in these lines takes the subscription away again.

That would not matter if Loaded came once, but WPF raises it whenever an element enters a loaded visual tree, and the comment on disposal says outright that this control is expected to leave the tree and re-enter it. The browser is kept alive across those moves on purpose, so its list of subscribers survives too. The cause is therefore a mismatch of lifetimes: a subscription made per load on an object that lives until application exit.

Take a page that is shown for the third time, and one context action of a kind that animates. Today the handler is in the list three times, so Animate is called three times with the same action and the same WaveAnimationElement. With the subscription tied to the loaded state, the handler is in the list once and Animate is called once. On the very first showing both versions give one call, which is why the fault is easy to miss when the page is opened only once.

The second half of the problem is what happens while the page is away. After two loads and an unload, an action raised by the still-living browser reaches the handler twice today, and both calls pass an element that is no longer in the visual tree. I can't say from here what the animation manager makes of such an element, but a wave starting from something off screen has no use to anyone. Under the new behaviour that same action gives zero calls. I drop it instead of keeping it for later, since an animation played when the user returns would point at something that is long over.

The smallest cure would be a flag that lets the first load subscribe and every later load skip it. That fixes the repeated animation but leaves the handler attached while the page is away. Moving the subscription into the constructor has the same gap, and would also start reacting before the first load. Disposing the browser on Unloaded would silence it, yet it contradicts the stated intent that the browser stays alive. So I pair the two events: Loaded subscribes, Unloaded unsubscribes, and disposal stays where it is.

I still want a flag, for two reasons. WPF does not promise that every Loaded is preceded by an Unloaded, so FollowContextActions returns early when it already holds a subscription. The commands are still assigned on each load exactly as they are now, as there is no harm in that and no reason to alter it. Unsubscribing needs no such check, because -= for a handler that is not in the list does nothing.

The other reason is threading. When the event arrives on another thread, the handler goes through Dispatcher.Invoke, and the raising thread waits for its turn on the UI thread. The page can be unloaded in that interval, after the handler has started but before the animation call runs, and unsubscribing can't recall a call already under way. That is why AnimateContextAction looks at _followsContextActions itself, on the dispatcher thread. Loaded and Unloaded are raised on that thread as well, so the flag is read and written on one thread only and needs no lock. It also gives the two branches of the handler a single call to share, where today each spells out the full Animate call.

For the rest of the program little changes. BrokerTemplateViewModel takes the control itself as a constructor argument, and the control's name and its public constructor are as before, so that keeps compiling. The selection of sources that animate is not altered. The header comment does need to follow, because it speaks only of wiring on Loaded and would otherwise hide the new half.

A test should raise Loaded twice in a row, then one animating action, and expect one animation. It should also go through load, unload and load again and expect one, and raise an action between unload and load and expect none. The threaded case deserves its own check: raise the action from a worker while the UI thread is busy, unload before the dispatcher gets to it, and expect no animation and a worker that returns normally.

@@ -1,8 +1,9 @@
 /*
  * Hosts a broker's template page. The constructor finds the broker by name in the global core and
  * makes a BrokerTemplateViewModel the DataContext. On Loaded it wires the embedded browser's
- * wave-animation commands and its context-action event. The pending-order help button opens a help
- * page in the same browser. The browser is disposed only when the application exits. Context
+ * wave-animation commands and subscribes to its context-action event, and on Unloaded it drops that
+ * subscription again. The pending-order help button opens a help page in the same browser. The
+ * browser is disposed only when the application exits. While the control is loaded, context
  * actions from three sources start a wave animation on the browser's element, and the call is
  * marshalled onto the browser's dispatcher thread when the event arrives on another thread.
  */
@@ -19,6 +20,10 @@
 {
     public partial class ucBrokerUI : UserControl
     {
+        // True while the control is subscribed to the browser's context actions. Read and written
+        // only on the UI thread.
+        private bool _followsContextActions;
+
         public ucBrokerUI(string brokerName)
         {
             InitializeComponent();
@@ -39,7 +44,7 @@
                     _webBrowser.OnWaveAnimationCommand = new DelegateCommand(o => Core.GlobalCore.WaveAnimationManager.Animate(CommandSource.WaveEtherMessage));
                     _webBrowser.OnWaveAnimationReturnCommand = new DelegateCommand(o => Core.GlobalCore.WaveAnimationManager.Return());
                 
-                    _webBrowser.ContextActionCalled += WebBrowserOnContextActionCalled;
+                    FollowContextActions();
                 };                
                     
                 _pendingOrderHelpButton.Command = new DelegateCommand(o => _webBrowser.Navigate(@"http://www.help.example/knowledge-base/how-to-send-entry-and-exit-pending-orders-with-every-trade"));
@@ -47,12 +52,48 @@
 
 
 
+            // The living browser can still raise context actions after Unloaded, but its animation
+            // element is out of the visual tree until the next Loaded.
+            Unloaded += (sender, args) => StopFollowingContextActions();
+
             // Disposal is tied to application exit, not to Unloaded, so the browser stays alive
             // while the control leaves and re-enters the visual tree.
             Application.Current.Exit += (sender, args) =>
                 {
                     _webBrowser.Dispose();
                 }; 
+        }
+
+        // Loaded is raised each time the control re-enters the visual tree. A second subscription
+        // would start a second animation for the same action.
+        private void FollowContextActions()
+        {
+            if (_followsContextActions)
+            {
+                return;
+            }
+
+            _webBrowser.ContextActionCalled += WebBrowserOnContextActionCalled;
+            _followsContextActions = true;
+        }
+
+        private void StopFollowingContextActions()
+        {
+            _webBrowser.ContextActionCalled -= WebBrowserOnContextActionCalled;
+            _followsContextActions = false;
+        }
+
+        // Must run on the browser's dispatcher thread.
+        private void AnimateContextAction(CommandSource source)
+        {
+            // An action raised on another thread may still be waiting for the dispatcher when the
+            // control is unloaded. It is dropped, as there is nothing on screen to animate from.
+            if (!_followsContextActions)
+            {
+                return;
+            }
+
+            Core.GlobalCore.WaveAnimationManager.Animate(source, _webBrowser.WaveAnimationElement);
         }
 
         private void WebBrowserOnContextActionCalled(object sender, ContextActionCalledEventArgs args)
@@ -69,11 +110,11 @@
                     // raising thread until the animation call has run there.
                     if (_webBrowser.Dispatcher.CheckAccess())
                     {
-                        Core.GlobalCore.WaveAnimationManager.Animate(args.Action, _webBrowser.WaveAnimationElement);
+                        AnimateContextAction(args.Action);
                     }
                     else
                     {
-                        _webBrowser.Dispatcher.Invoke((Action) (() => Core.GlobalCore.WaveAnimationManager.Animate(args.Action, _webBrowser.WaveAnimationElement)));
+                        _webBrowser.Dispatcher.Invoke((Action) (() => AnimateContextAction(args.Action)));
                     }
                     break;
             }
